The health check decides whether the internet, the service and the streaming ports are reachable from a single probe each. One lost datagram or a brief network hiccup is enough to show a port as blocked or a check as failed, which sends users after firewall problems they do not have. A reachability check should only be reported as failed or blocked after a few spaced attempts. Checks that get through first time must not slow down, though truly unreachable ones may take somewhat longer. The log should say when a check needed more than one attempt. Round-trip time measurement stays as it is.

Each reachability check rests on one call to the probe gateway. The internet check and the service check each turn a single ConnectTcpAsync result into Success or Failure by comparing it with null. The streaming ports work the same way, with one connect giving tcpOpen and one ProbeUdpAsync call giving udpOpen. Nothing in these lines asks a second time, so whatever happens to that one packet exchange becomes the verdict the user sees.

UDP is where this hurts most. A datagram that goes missing is simply gone, because nothing in the protocol resends it. If TCP gets through and the one UDP probe is lost, the ternary on Check.Udp picks UdpBlocked. That is a specific claim, that something on the path blocks the port, and one missing packet does not support it. A user who believes it goes off to change firewall rules that are fine.

TCP is sturdier, because the operating system resends its opening packet, but a connect can still fail during a short interruption such as a wireless handover. The internet and service checks then show Failure, and the streaming port shows TcpBlocked or Failure depending on UDP. A diagnostic should separate a brief interruption from a lasting fault, and with one sample per port it has no means to.

Take a streaming host whose TCP port answers and whose first UDP probe is lost while the next would be answered. At present tcpOpen is true and udpOpen is false, so Tcp becomes Success and Udp becomes UdpBlocked. With repeated attempts the first UDP probe fails, the code waits 300 ms, the second is answered, udpOpen is true and both entries become Success. The log gains a line saying that Udp passed on attempt 2 of 3.

Now take the same host with UDP really filtered. Today one probe fails and Udp is UdpBlocked. Afterwards three probes fail with two pauses between them, 600 ms of waiting plus whatever the gateway spends on each probe, and Udp is still UdpBlocked. The result for a lasting fault stays the same, and only the time to reach it grows. I accept that cost, since the answer is worth more when it is right.

I choose two attempts for TCP and three for UDP. One shared number would be simpler, but the protocols differ in exactly the respect that matters here: TCP already recovers lost packets on its own, so a second connect mainly covers a short outage, while UDP needs a repeat just to cover ordinary loss. Higher counts would make a really blocked network tedious to diagnose, because each failed attempt probably runs to the gateway's own timeout.

The pause sits between attempts only. There is none before the first, so a check that gets through at once behaves as it does now, and none after the last, because waiting would change nothing by then. Without any pause, a connect that is refused immediately would be repeated within the same instant and would learn very little. 300 ms is a judgement, long enough to step past a short glitch and small beside a typical connect timeout.

The obvious alternative is to put the repeats inside the gateway. I decide against it because the round-trip time is an average of TCP connects to the streaming port, and that measurement probably depends on one gateway call meaning one connect. Hidden repeats there could paper over the very instability the samples are meant to reflect. How often to ask before declaring a fault is a policy of the health check, so it belongs in the presenter, and the measurement is left out of it deliberately.

Another option is to report a check that passes on a repeat as a warning instead of a success. It is tempting, because flakiness is useful to know about, but I would have to confirm how the dialog draws that status for an individual check, and the question being answered is whether the port is reachable. It is. A log line keeps the information for support without giving the user a new state to interpret.

For the shape, I want a single loop that takes the check, the number of attempts and a probe returning a bool. Two thin wrappers supply the TCP and UDP calls, so the call sites still read as one question each. Passing the Check value lets the log line name the check without including a host, which matters because the internet check may be probing a user's own proxy address.

The conditions around the calls stay put. A null internetHost still gives Unavailable without any probe, and a missing ServiceHost still marks the later checks Unavailable. The proxy port is still parsed only when useProxy is true, and that flag already requires the text to parse as an int, so moving the choice of port into a local above the status assignment is safe even when the host turns out to be null.

Both streaming results still have to be known before either status is set, because each qualifies the other. With repeats this matters more: a TCP failure judged after one attempt could label the port TcpBlocked when the second connect would succeed. So all the TCP attempts finish, then all the UDP attempts, and only then are the ternaries evaluated. If every attempt fails on both, both entries are Failure as before. The comment there speaks of a single failed connect, so its wording has to follow.

An exception from the gateway is not treated as a failed attempt. It leaves the loop and reaches the caller just as it does from the direct call today. Catching it would widen the feature into error handling and could hide a programming mistake behind three quiet tries. The gateway signals an unreachable port through null or false, and those are the only outcomes worth repeating.

A test with a scripted gateway should pin down the counts and the results: a UDP probe that fails once and then answers gives Success after two calls, one that never answers gives UdpBlocked after exactly three when TCP is open, and a service connect that fails twice gives Failure after two. A first-time success should make exactly one call. The existing test builds the presenter with the real NetworkProbeGateway and awaits BeginUseCase; the constructor is unchanged, so it still compiles, though any closed port it probes takes a little longer.

@@ -6,7 +6,9 @@
  * starts all InProgress, and Report pushes a copy to the dialog after each stage so the dialog
  * updates step by step. A failed or unknown precondition marks the remaining checks Unavailable
  * and jumps to Finish, which derives the overall General status and logs the list. While a session
- * streams, only the round-trip time is measured.
+ * streams, only the round-trip time is measured. A TCP connect or UDP probe that fails is repeated
+ * after a short pause before its check counts as failed or blocked; the connects that measure the
+ * round-trip time are not repeated.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure;
@@ -35,6 +37,21 @@
         /// time.
         /// </summary>
         private const int RoundTripSamples = 3;
+        /// <summary>
+        /// The most TCP connects made before a port counts as unreachable. TCP resends its own lost
+        /// packets, so one further connect is enough to see past a short interruption.
+        /// </summary>
+        private const int TcpAttempts = 2;
+        /// <summary>
+        /// The most UDP probes made before a port counts as unreachable. Nothing resends a lost
+        /// datagram, so UDP gets one attempt more than TCP.
+        /// </summary>
+        private const int UdpAttempts = 3;
+        /// <summary>
+        /// The pause in milliseconds between two attempts, so that the next one does not fall into
+        /// the same short interruption.
+        /// </summary>
+        private const int RetryDelayMs = 300;
 
         /// <summary>
         /// Each value is the index of its status in the list. The order matters, because SetAll
@@ -121,11 +138,11 @@
                 // proxy is never probed.
                 var useProxy = proxySettings?.ProxyType == ProxyType.Custom && int.TryParse(proxySettings.ProxyPort, out _);
                 var internetHost = useProxy ? proxySettings.ProxyAddress : endpoints.InternetHost;
-                // A null host marks Internet Unavailable; otherwise a null connect time means
-                // Failure.
+                var internetPort = useProxy ? int.Parse(proxySettings.ProxyPort) : endpoints.InternetPort;
+                // A null host marks Internet Unavailable; otherwise Failure means that none of the
+                // connects got through.
                 statuses[(int)Check.Internet] = internetHost == null ? HealthCheckResultType.Unavailable : ToResult(
-                    await _probeGateway.ConnectTcpAsync(internetHost,
-                        useProxy ? int.Parse(proxySettings.ProxyPort) : endpoints.InternetPort).ConfigureAwait(false) != null);
+                    await CanConnectTcpAsync(Check.Internet, internetHost, internetPort).ConfigureAwait(false));
                 Report(statuses);
 
                 // With no service host, the WorkSpaces, Tcp, Udp and round-trip checks are all
@@ -138,16 +155,16 @@
                 }
 
                 statuses[(int)Check.WorkSpaces] = ToResult(
-                    await _probeGateway.ConnectTcpAsync(endpoints.ServiceHost, endpoints.ServicePort).ConfigureAwait(false) != null);
-                Report(statuses);
-
-                // Both streaming ports are probed before either status is set, because each result
-                // qualifies the other.
-                var tcpOpen = await _probeGateway.ConnectTcpAsync(endpoints.StreamingHost, endpoints.StreamingTcpPort).ConfigureAwait(false) != null;
-                var udpOpen = await _probeGateway.ProbeUdpAsync(endpoints.StreamingHost, endpoints.StreamingUdpPort).ConfigureAwait(false);
+                    await CanConnectTcpAsync(Check.WorkSpaces, endpoints.ServiceHost, endpoints.ServicePort).ConfigureAwait(false));
+                Report(statuses);
+
+                // Both streaming ports are probed, repeats included, before either status is set,
+                // because each result qualifies the other.
+                var tcpOpen = await CanConnectTcpAsync(Check.Tcp, endpoints.StreamingHost, endpoints.StreamingTcpPort).ConfigureAwait(false);
+                var udpOpen = await CanProbeUdpAsync(Check.Udp, endpoints.StreamingHost, endpoints.StreamingUdpPort).ConfigureAwait(false);
                 // When only one transport gets through, the other is reported as blocked rather
-                // than failed. For example, a failed TCP connect with an answered UDP probe gives
-                // Tcp TcpBlocked and Udp Success; if both fail, both are Failure.
+                // than failed. For example, when every TCP connect fails but a UDP probe is
+                // answered, Tcp is TcpBlocked and Udp is Success; if both fail, both are Failure.
                 statuses[(int)Check.Tcp] = tcpOpen ? HealthCheckResultType.Success : udpOpen ? HealthCheckResultType.TcpBlocked : HealthCheckResultType.Failure;
                 statuses[(int)Check.Udp] = udpOpen ? HealthCheckResultType.Success : tcpOpen ? HealthCheckResultType.UdpBlocked : HealthCheckResultType.Failure;
                 Report(statuses);
@@ -156,6 +173,47 @@
             // Reached both while streaming and after all the non-streaming checks have run.
             statuses[(int)Check.RoundTripTime] = await MeasureRoundTripTimeAsync(endpoints).ConfigureAwait(false);
             Finish(statuses);
+        }
+
+        /// <summary>
+        /// Connects to a TCP port on behalf of a check, up to TcpAttempts times, and returns
+        /// whether a connect got through.
+        /// </summary>
+        private Task<bool> CanConnectTcpAsync(Check check, string host, int port) =>
+            ProbeRepeatedlyAsync(check, TcpAttempts, async () =>
+                await _probeGateway.ConnectTcpAsync(host, port).ConfigureAwait(false) != null);
+
+        /// <summary>
+        /// Probes a UDP port on behalf of a check, up to UdpAttempts times, and returns whether a
+        /// probe got through.
+        /// </summary>
+        private Task<bool> CanProbeUdpAsync(Check check, string host, int port) =>
+            ProbeRepeatedlyAsync(check, UdpAttempts, async () =>
+                await _probeGateway.ProbeUdpAsync(host, port).ConfigureAwait(false));
+
+        private async Task<bool> ProbeRepeatedlyAsync(Check check, int attempts, Func<Task<bool>> probe)
+        {
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Only a repeat waits, so a check that gets through at once is not slowed down.
+                if (attempt > 1)
+                {
+                    await Task.Delay(RetryDelayMs).ConfigureAwait(false);
+                }
+
+                if (await probe().ConfigureAwait(false))
+                {
+                    // The dialog shows plain success; the log keeps the hint that the connection
+                    // is unsteady.
+                    if (attempt > 1)
+                    {
+                        Log.Info("Health check: " + check + " passed on attempt " + attempt + " of " + attempts);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task<HealthCheckResultType> MeasureRoundTripTimeAsync(HealthCheckEndpoints endpoints)
